UncompressFile is harder to read than its job needs. The zip stream is closed through a hand-written try/finally. The per-file writing (creating the parent folder, opening the output file and copying the entry in chunks) sits nested three levels deep inside the entry loop. The copy loop also reuses one variable as both the buffer size and the byte count of each read.

Please flatten this so the loop only decides between folder and file. The behaviour must stay the same: the same files and folders get written, bad entries still throw, and the archive is still closed.

Right now UncompressFile opens the archive with a ZipInputStream built on File.OpenRead, declares the entry variable, and then wraps the whole loop in try with a finally that calls S.Close(). Inside the loop, each entry's path is resolved first. A directory entry then creates its folder. A file entry runs an else block that does several things. It sets an int named size to 2048 and allocates a byte array of that size. It creates the parent directory, opens a FileStream with FileMode.Create, and copies from S in a while loop until Read returns 0.

None of this is wrong, but the shape hides the logic. The interesting decision in the loop is folder versus file. That decision is buried under the copy details, which sit inside a using block, inside an else, inside the while, inside the try. The size variable is the clumsiest part. It starts as the buffer length, and after the first Read it silently becomes the count of bytes just read. A reader has to notice that data.Length, not size, controls how much each Read asks for. Otherwise it looks as if the request could shrink after a short read.

For closing the archive, the try/finally around S.Close() does exactly what a using statement does. ZipInputStream is a Stream, so disposing it closes it and the file handle underneath. By default it owns that handle, the same as the explicit Close call does. I replace the declaration and the try with a using block. The existing body already sits one level in, at the indentation a using body needs, so the while loop and the entry handling keep their indentation. The closing brace that ended the try now ends the using, and the finally block goes away entirely.

For the file branch, I move the directory creation and the copy into a private helper that takes the source stream and the resolved entry path. The else then becomes a single call. The helper takes a Stream rather than a ZipInputStream because all it does is read until 0. ZipInputStream overrides Read, so the call still reads only the current entry's data and stops at its end. That is what the loop relies on today. I keep the comment about zips that hold files in subfolders without a folder entry, since that is still why the helper creates the parent directory. I also keep the comment about copying in chunks until Read returns 0, reworded only to name the buffer-size constant instead of a bare 2048.

The buffer size becomes a private const on the class, CopyBufferSize, set to 2048. The helper then uses a separate read variable for the byte count, so each name means one thing. I consider simply renaming size and keeping it inline. That would not remove the nesting, which is the bigger cost, and the const is the natural way to state the chunk size once. I also consider pulling ReadWebFile's reader handling into the same cleanup. That function has nothing to do with extraction, though, and touching it would mix two purposes, so it stays as it is.

As an example, take the test archive with the entries "data/", "data/a.txt", "readme.txt" and "maps/b.txt". Today, "data/" creates the folder. "data/a.txt" enters the else, sets size to 2048, creates the data folder again (harmless) and copies. Suppose that entry is 5000 bytes. Read returns 2048, 2048, 904 and then 0, so three writes happen and the file holds 5000 bytes. "maps/b.txt" has no folder entry, so the parent directory creation makes maps before the file opens. With the new shape, "data/" still goes to Directory.CreateDirectory. The file entries go through the helper with the same 2048-byte buffer, so the reads and writes come out identical: 2048, 2048, 904, then 0, and three writes. The maps folder is still created before the FileStream opens.

The failing case keeps its behaviour too. The path is still resolved before the folder-or-file branch, so an entry that fails resolution throws the same IOException before anything for it is written. Leaving the using block through that exception disposes S exactly as the finally did. The example caller passes a zip path and a target folder, and the tests expect an IOException for a bad archive. Both get the same results because the public signature, the exception type and the message are untouched.

There are a few edge cases to check. The first is an empty file entry: Read returns 0 at once, so the helper creates an empty file, as the old loop did. The second is an exception from File.OpenRead: it happens before the using takes hold, so there is nothing to dispose. That matches the old code, where the exception came before the try. The third is an exception thrown by the ZipInputStream constructor itself, which would leave the file handle open in both versions. That is no worse than today and not in scope here. Inside the helper, the FileStream is still disposed by its own using, even when a Read throws partway through.

A test should keep checking the extracted contents of a normal archive, including a file whose size is not a multiple of 2048 and a nested file without a folder entry. It should also check that the bad archive still throws IOException. A useful addition is to delete the source zip right after either call. That proves the stream is still released on both the success path and the exception path.

@@ -13,6 +13,8 @@
 {
     class Utility
     {
+        private const int CopyBufferSize = 2048;
+
         public static string ReadWebFile(string url)
         {
             WebRequest Req = WebRequest.Create(url);
@@ -31,11 +33,10 @@
 
         public static void UncompressFile(string sourceZipPath, string targetFolderPath)
         {
-            ZipInputStream S = new ZipInputStream(File.OpenRead(sourceZipPath));
-            ZipEntry entry;
+            using (ZipInputStream S = new ZipInputStream(File.OpenRead(sourceZipPath)))
+            {
+                ZipEntry entry;
 
-            try
-            {
                 while ((entry=S.GetNextEntry())!=null)
                 {
                     // Throws before anything is written, so an entry resolving outside the target
@@ -45,25 +46,9 @@
                     if (entry.IsDirectory)
                         Directory.CreateDirectory(entry_path);
                     else
-                    {
-                        int size = 2048;
-                        byte[] data = new byte[size];
-                        // Zips may hold files in subfolders without an entry for the folder itself.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entry_path));
-                        using (FileStream stream = new FileStream(entry_path, FileMode.Create))
-                        {
-                            // Copies the entry in chunks of up to 2048 bytes until Read returns 0
-                            // at the entry's end.
-                            while ((size = S.Read(data, 0, data.Length)) > 0)
-                                stream.Write(data, 0, size);
-                        }
-                    }
+                        WriteEntryFile(S, entry_path);
 
                 }
-            }
-            finally
-            {
-                S.Close();
             }
         }
 
@@ -81,5 +66,20 @@
                 throw new IOException("Zip entry is outside the target folder: " + entryName);
             return full;
         }
+
+        private static void WriteEntryFile(Stream entryData, string entryPath)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            // Zips may hold files in subfolders without an entry for the folder itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            using (FileStream stream = new FileStream(entryPath, FileMode.Create))
+            {
+                // Copies the entry in chunks of up to CopyBufferSize bytes until Read returns 0
+                // at the entry's end.
+                int read;
+                while ((read = entryData.Read(buffer, 0, buffer.Length)) > 0)
+                    stream.Write(buffer, 0, read);
+            }
+        }
     }
 }
